The package cash-back form saves only when the per-consumption percentages add up to exactly 100, but it gives no help in getting there. While filling in up to ten boxes the user has to add them up by hand, and a refused OK only repeats the rule without saying what the sum is. Show the current total, and how far it falls short of or exceeds 100%, in the window title as the count or any percentage changes, and put the same figures in the refusal message. What is accepted and what is saved must stay as they are.

The form insists on one arithmetic condition. The description at the top says the enabled boxes are summed on OK and the value is saved only when that sum is exactly 100. The branch behind that rule compares ratioTotal with 100 and, when they differ, shows one fixed sentence: the percentages must add up to 100%. At that moment the code holds the actual sum in a local variable and keeps it to itself.

That is the gap I want to close. With two boxes a user adds the figures at a glance. With seven or ten boxes, some holding decimals, the user is left with a calculator and a message that says no more on the fifth attempt than on the first. The number needed is already known at the point of refusal, and could be known well before it.

Two moments matter, so I serve both with the same wording. While the user types, the window title carries the total. When OK is refused, the message carries it too, because someone looking at a message box should not have to look behind it. A single helper, DescribeRatioTotal, builds the phrase for both, so the two places cannot drift apart in how they describe a shortfall or an excess.

I choose the title because this class inherits its layout from a base form in another namespace, and a new label would mean placing a control on a surface that is laid out elsewhere. The title needs no space and no layout decision. It does rest on the form drawing its standard Text somewhere the user sees it; that is probably so, but a skinned window frame would be worth a look by eye. If it turns out otherwise, the refusal message still delivers the figures.

Another route would be to help by changing values, for instance putting the remainder into the last box automatically. I decide against it. The percentages are a business decision, and a form that rewrites one of them while another is being typed would be surprising and could lead to saving a split nobody chose. Reporting the total leaves every box under the user's control and leaves the acceptance rule alone.

Take a stored value of 3|50,30,20. Today the form opens with those three figures and an unchanged title. With the new lines the title gains a suffix saying the current total is 100%, with nothing about a difference. If the user then changes the third figure to 25, the title reads as a total of 105% with an excess of 5%. Pressing OK at that point is refused today with the bare rule; afterwards the same rule is followed by 105% and 5%.

The more irritating case is three equal shares of 33.3. They sum to 99.9, which the exact comparison rejects, and the user may well think the form is wrong. Today the message only restates the 100% requirement. With the new lines it adds that the total is 99.9% and that 0.1% is missing, which points straight at making one share 33.4. I print the decimals without rounding on purpose: a rounded display could show 100% for a sum that is still refused, which would be worse than showing nothing.

The live total has to cover the same boxes that OK covers, so it depends on the count as well as on the ratios. That is why the count box is hooked along with the ten ratio boxes. When the count goes from 3 to 2, the title immediately sums only the first two, even before focus leaves the count box and the third is reset. When the count is not a whole number from 1 to 10, the title goes back to its plain form, since there is no meaningful set of boxes to add up.

Typing passes through unfinished states, and the handler must take them calmly. A box that is briefly empty, or holds a lone minus sign, is not a number, so I parse with TryParse and show dashes in place of the total until the text makes sense again. Treating such a box as zero would be misleading, because it would present a definite total while one entry is unreadable. Two absurdly large entries could also overflow the decimal addition, and an exception escaping from a keystroke would be a poor trade for a convenience, so that counts as no total as well.

Loading needs some care. The reset sets every ratio box to zero and the load then writes the stored figures, and each of those assignments can raise TextChanged. I keep the form's own title in baseTitle, which stays null until the load has finished, and the refresh does nothing while it is null. On the first showing the title therefore changes once, after all the values are in place. If the load fails partway, the title is simply left as it was.

Capturing the title at the end of the load, and not in the constructor, also respects a caller that sets the title between creating the form and showing it. I take it only when baseTitle is still null. If the same instance is ever shown again, its Text already carries a total, and capturing it afresh would stack one suffix on another. The price is that a title assigned later by outside code would be overwritten at the next keystroke, which I accept for a small settings dialog.

The handlers are attached in the constructor so that each box gets exactly one subscription however often the form is shown. This relies on the base constructor having created the boxes already, which is the usual designer arrangement and probably holds here, though it is worth confirming. GetRatioBoxes returns them as plain Control references in order, which is all the new code needs, since it only reads Text and listens for TextChanged. I leave the existing summing on OK alone, because it also builds the string that is stored, and the stored format is not something to disturb for a display feature.

What a caller or user notices is limited to two things: the title changes while the form is open, and the refusal message is longer. The comparison with 100 is the same line as before, and the save branch after it is not involved. The description at the top of the file gains a sentence or two, so that the next reader knows where the title text comes from.

A check of this should pin down the boundaries and not the happy path alone. A total of exactly 100 must show no difference, 99.9 must show 0.1 missing, and 105 must show 5 too much, both in the title and, for the last two, in the refusal. Emptying one counted box must give the dashes, and filling it again must bring the total back. A count of 0, 11 or a word must restore the plain title. Reducing the count must drop the later boxes from the sum, and showing the form twice must leave only one suffix.

@@ -4,7 +4,9 @@
  * r is that consumption's percentage. On show, the form clears all ten ratio boxes, then parses
  * the stored value and fills and enables only the first count boxes. Leaving the count box enables
  * or clears boxes to match the new count. On OK, the enabled boxes are summed and joined back into
- * the same format, and the value is saved only when the sum is exactly 100.
+ * the same format, and the value is saved only when the sum is exactly 100. While the form is open,
+ * its title shows the current sum and how far it is from 100; the refusal message on OK gives the
+ * same figures.
  */
 using System;
 using System.Data;
@@ -25,8 +27,20 @@
         /// </summary>
         private BLL_ErpSystemConfigure bll = new BLL_ErpSystemConfigure();
 
+        /// <summary>
+        /// The form's own title, without the total. It stays null until the stored setting has
+        /// loaded for the first time, and the title is left alone while it is null.
+        /// </summary>
+        private string baseTitle = null;
+
         public DataSetCashBackSmallForm()
         {
+            // A change to the count or to any ratio can change the total shown in the title.
+            this.txtCardsNo.TextChanged += new EventHandler(RatioInput_TextChanged);
+            foreach (Control box in GetRatioBoxes())
+            {
+                box.TextChanged += new EventHandler(RatioInput_TextChanged);
+            }
         }
 
         #region//====virtual=======
@@ -106,6 +120,13 @@
                         break;
                 }
             }
+
+            // Taken only once, because on a later show the title already carries a total.
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            ShowRatioTotal();
         }
 
         /// <summary>
@@ -127,6 +148,63 @@
         }
 
         /// <summary>
+        /// Returns the ten ratio boxes in order, so that index 0 is the first consumption.
+        /// </summary>
+        private Control[] GetRatioBoxes()
+        {
+            return new Control[]
+            {
+                this.txtOne, this.txtTwo, this.txtThree, this.txtFour, this.txtFive,
+                this.txtSix, this.txtSeven, this.txtEight, this.txtNine, this.txtTen
+            };
+        }
+
+        /// <summary>
+        /// Sums boxes 1 to count. Returns false when one of them is not a number or the sum is too
+        /// large, which can happen at any moment while the user is typing.
+        /// </summary>
+        private bool TryGetRatioTotal(int count, out decimal ratioTotal)
+        {
+            ratioTotal = 0;
+            Control[] boxes = GetRatioBoxes();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    decimal ratio;
+                    if (!decimal.TryParse(boxes[i].Text.Trim(), out ratio))
+                    {
+                        return false;
+                    }
+                    ratioTotal += ratio;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a total and its distance from 100. The figures are not rounded, so 100% is
+        /// never shown for a sum that OK would reject.
+        /// </summary>
+        private string DescribeRatioTotal(decimal ratioTotal)
+        {
+            string text = "当前合计" + ratioTotal.ToString() + "%";
+            if (ratioTotal < 100)
+            {
+                text += ",还差" + (100 - ratioTotal).ToString() + "%";
+            }
+            else if (ratioTotal > 100)
+            {
+                text += ",超出" + (ratioTotal - 100).ToString() + "%";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 总张数失去焦点
         /// </summary>
         /// <param name="sender"></param>
@@ -326,7 +404,7 @@
                 // passes, while 33.3 + 33.3 + 33.3 (99.9) is rejected.
                 if (ratioTotal != 100)
                 {
-                    MessageBoxCustom.Show("套系返现每次消费返现比例之和必须等于100%", "提示消息!", MessageBoxButtons.OK, null);
+                    MessageBoxCustom.Show("套系返现每次消费返现比例之和必须等于100%," + DescribeRatioTotal(ratioTotal), "提示消息!", MessageBoxButtons.OK, null);
                 }
                 else
                 {
@@ -362,5 +440,36 @@
 
         #endregion
 
+        private void RatioInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowRatioTotal();
+        }
+
+        /// <summary>
+        /// Puts the current total after the form's own title.
+        /// </summary>
+        private void ShowRatioTotal()
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+            int count;
+            decimal ratioTotal;
+            if (!int.TryParse(this.txtCardsNo.Text.Trim(), out count) || count <= 0 || count > 10)
+            {
+                // Without a count from 1 to 10 there is no set of boxes to add up.
+                this.Text = baseTitle;
+            }
+            else if (!TryGetRatioTotal(count, out ratioTotal))
+            {
+                this.Text = baseTitle + " - 当前合计--";
+            }
+            else
+            {
+                this.Text = baseTitle + " - " + DescribeRatioTotal(ratioTotal);
+            }
+        }
+
     }
 }
